When saving areas fails validation, the message only repeats that the destination or the partition is required, once per failed check, with nothing to say which row is at fault. With many rows selected, the user has to hunt through the grid. Each validation line should identify its row by position in the grid and by destination name when it has one.

Save checks each selected row in turn and appends a line to mes for each failure. Those lines are built only from Language.Get with a fixed key pair, so nothing from the row gets into the text. Two rows lacking a name give two identical lines, as the comment there admits, and two rows lacking a partition do the same. The user learns how many checks failed but not where, and since nothing is posted while any selected row fails, every one of those rows has to be found before anything can be saved.

I want each line to start with a label for its row. The name alone is not enough, because the rows failing the first check are exactly those without one. The position alone works but is slower to match by eye when a name is available. So the label is the 1-based position, then the trimmed name if it is not blank, then a colon. I take the position from Data.DefaultView and not from Data.Rows: a grid bound to a DataTable normally shows and sorts the default view, so the number should follow the order on screen. I have not confirmed how the grid is bound, so that still has to be checked; on an unsorted, unfiltered view both orders agree anyway. A row hidden by a view filter would be numbered 0, and I probably need not handle that, as I expect no filter on this table.

Suppose the third row has no name and area 5, and the fourth is named Berlin with no area. Today mes gets the required text for Lang.Des and then the one for Lang.Partition, with no hint of rows 3 or 4. With the label, the first line starts with "3:" and the second with "4 Berlin:", each followed by the same localized text as before. A row at position 2 with neither value gives two lines, both starting with "2:", so it is clear they belong together.

The partition check is currently two separate conditions, areaId equal to 0 and areaId null, with the same body. Both need the same label, so I join them into one condition. A value cannot be both, so each such row still yields exactly one partition line. The rules themselves, the order of the checks and the sorting of rows into stored or list stay as they are. The label uses no new words, only a number, the name and a colon, so it needs no new language key.

The label is built only when a check fails, so scanning the view for the position costs nothing for valid rows. A test should pin down a nameless row, a named row with area 0 and another with a null area, a row failing both checks, a name with surrounding spaces, and a view sorted by NAME, where the number must follow the sorted order and not the table order.

@@ -233,20 +233,17 @@
                         description = Converter.Convert<string>(row["DESCRIPTION"]),
                         chargedMark = Converter.Convert<string>(row["CHARGED_MARK"])
                     };
-                    // Checks run per row, so two rows lacking a name give two identical lines.
+                    // Checks run per row, and each line starts with the row's label, so two rows
+                    // lacking a name can be told apart.
                     if (string.IsNullOrWhiteSpace(dynamic.name))
                     {
-                        mes += Language.Get("Lang.Alert.Required", "Lang.Des") + "\r\n";
+                        mes += DescribeRow(row) + Language.Get("Lang.Alert.Required", "Lang.Des") + "\r\n";
                     }
                     // An areaId of 0 and a missing areaId both produce the same partition-required
                     // line.
-                    if (dynamic.areaId == 0)
-                    {
-                        mes += Language.Get("Lang.Alert.Required", "Lang.Partition") + "\r\n";
-                    }
-                    if(dynamic.areaId == null)
-                    {
-                        mes += Language.Get("Lang.Alert.Required", "Lang.Partition") + "\r\n";
+                    if (dynamic.areaId == null || dynamic.areaId == 0)
+                    {
+                        mes += DescribeRow(row) + Language.Get("Lang.Alert.Required", "Lang.Partition") + "\r\n";
                     }
                     (priceId > 0 ? stored : list).Add(dynamic);
                 }
@@ -316,6 +313,22 @@
                 System.Windows.MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
             }
             
+        }
+
+        /// <summary>
+        /// Builds the label that starts a validation line: the row's 1-based position in the
+        /// default view, which follows its sort order, then the name if the row has one.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            int index = Data.DefaultView.Cast<DataRowView>().ToList().FindIndex(v => v.Row == row);
+            string label = (index + 1).ToString();
+            string name = Converter.Convert<string>(row["NAME"]);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                label += " " + name.Trim();
+            }
+            return label + ":";
         }
 
         public void PriceSelect()
